Errors that carry log details do not survive serialization. When a LanrolinException is rebuilt from serialized data, its Type falls back to the enum's default, so a handler files the message under the wrong log category. calveMexAuthenticationRequired and calveMexNoEmergencyNumbers cannot be serialized at all, so the user, application, VAT number and warning email are lost along with the real error. A rebuilt copy of any of these three should report the same Type and the same details as the original, with an unchanged message. Data serialized earlier without a Type must still load.

LanrolinException exists to pair a message with a log category. It is marked [Serializable] and has the usual protected constructor taking a SerializationInfo and a StreamingContext, but that constructor has an empty body and only forwards to the base Exception. Nothing copies Type back, and the class summary says as much: a rebuilt copy has the enum's default value. For a class whose only addition to Exception is that one value, this defeats its purpose.

There is a matching gap on the writing side. Exception implements ISerializable, so the formatter does not walk the private fields by itself; it asks GetObjectData what to store. The base implementation knows about the message, inner exception, stack trace and so on, but nothing about type. Filling in the constructor alone would therefore achieve nothing, because the value is never in the data. Both halves have to be present.

The two calveMex classes are worse off. The [Serializable] attribute is not inherited, and neither class declaration carries it, so a formatter that honours the attribute refuses them with a SerializationException. They also lack a deserialization constructor, which such a formatter needs on the concrete type. Whoever throws one of these across an application domain boundary gets a complaint about serialization instead of the authentication or emergency number problem, and userId, applicationName or vatNum are gone.

This matters because of how these errors are consumed. Handlers in the program pass e.Message and e.Type straight to the log, and the main process catches calveMexAuthenticationRequired and builds a pair from UserID and ApplicationName. A copy with a wrong Type gets misfiled silently, and a copy that never arrives as its own type misses that catch clause. I do not know which paths serialize these exceptions today, so I treat this as making the declared support real rather than curing a particular failure.

The plan is the standard pattern. LanrolinException overrides GetObjectData, calls the base first and then adds its category; the protected constructor reads it back. Each derived class gets the attribute, its own protected constructor chaining to the base one, and its own GetObjectData override that adds its strings. Calling the base first also keeps its argument check in front, so a null info is still rejected there. I considered putting the values in the Exception.Data dictionary, which the base already serializes, but that would show callers entries in a public, mutable collection and would make Type depend on something anyone can alter.

Compatibility needs care in the base class, because it could already be serialized before. Asking a SerializationInfo for a name it does not hold throws, so a plain GetValue would turn previously loadable data into a failure. I look through the entries first and read the category only when it is there; otherwise type keeps the default it gets today. In the other direction, an additional named entry is harmless to an older reader, since the base Exception constructor looks its values up by name. The derived classes have no such history, as the attribute was missing, so they can read their strings directly.

The entry name deserves a thought too, because all levels of the hierarchy share one SerializationInfo and adding a name twice throws. I use LogMessageType for the category, which does not clash with the names the base Exception writes, and the derived classes use their property names. Other exceptions derive from LanrolinException in the calveMex helper; they most likely have no GetObjectData of their own, but it should be checked that none adds the same name. They probably lack the attribute as well, and that would be separate work in their own file.

Take a LanrolinException built with the message "Can't extract range" and LogFile.MessageType.QuickPDF. After a round trip under the present code the message is intact, but Type is whatever member has the value zero. With the new code the entry is found and Type is QuickPDF again. If the same exception comes from data written earlier, the loop finds nothing and Type is the default, exactly as now.

Now take a calveMexAuthenticationRequired with message "login expired", user id "u1", application name "Orders" and a null warning email. Today serializing it fails. Afterwards the copy has UserID "u1", ApplicationName "Orders", a null WarningEmail, since GetString hands back a stored null as null, and Type calveMex. Its message reads "calveMex Authentication Required: login expired" with the prefix once only, because the new constructor chains to the serialization constructor and not to the one that prepends the text.

A test should round trip all three classes and compare Message, Type and every property, using a category for the base class that is not the enum's zero member, or the check would pass by accident. It should include a null string, assert that the prefix is not doubled, and rebuild a LanrolinException from a SerializationInfo holding only the base Exception values to pin down the tolerant path. That last case needs a small test subclass to reach the protected constructor. The ordinary constructors and property getters are left alone, so code that throws or catches these errors compiles and behaves as it does today.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Base error that carries a log message type, so a handler can record it under the right
-    /// category. The serialization constructor does not restore Type, so a copy rebuilt from
-    /// serialized data has the enum's default value.
+    /// category. Type is kept in serialized data, so a rebuilt copy reports the same category.
+    /// Data that holds no such entry leaves Type at the enum's default value.
     /// </summary>
     [Serializable]
     public class LanrolinException : Exception
@@ -23,7 +23,22 @@
         public LanrolinException(string message, Exception inner, LogFile.MessageType type) : base(message, inner) {
             this.type = type;
         }
+
+        // Name of the entry that holds Type. Derived classes share the same data and must not reuse it.
+        private const string TypeEntry = "LogMessageType";
+
         protected LanrolinException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Reading a missing entry throws, and older data does not have this one.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == TypeEntry) {
+                    this.type = (LogFile.MessageType)info.GetValue(TypeEntry, typeof(LogFile.MessageType));
+                    break;
+                }
+            }
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeEntry, this.type, typeof(LogFile.MessageType));
         }
     }
 
@@ -32,6 +47,7 @@
     /// application and where to send a warning. The message gets a fixed prefix and is always
     /// logged under the calveMex type.
     /// </summary>
+    [Serializable]
     public class calveMexAuthenticationRequired : LanrolinException {
         private string userId;
         private string userName;
@@ -64,12 +80,27 @@
             this.applicationName = applicationName;
             this.warningEmail = warningEmail;
         }
+        // The restored message already has the prefix, so it is not added again here.
+        protected calveMexAuthenticationRequired(SerializationInfo info, StreamingContext context) : base(info, context) {
+            this.userId = info.GetString("UserID");
+            this.userName = info.GetString("UserName");
+            this.applicationName = info.GetString("ApplicationName");
+            this.warningEmail = info.GetString("WarningEmail");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("UserID", this.userId);
+            info.AddValue("UserName", this.userName);
+            info.AddValue("ApplicationName", this.applicationName);
+            info.AddValue("WarningEmail", this.warningEmail);
+        }
     }
 
     /// <summary>
     /// Raised for a company, identified by its VAT number, when there are no emergency numbers to
     /// use. The message is passed through unchanged and logged under the calveMex type.
     /// </summary>
+    [Serializable]
     public class calveMexNoEmergencyNumbers : LanrolinException {
         private string vatNum;
         private string warningEmail;
@@ -87,5 +118,14 @@
             this.vatNum = vatNum;
             this.warningEmail = warningEmail;
         }
+        protected calveMexNoEmergencyNumbers(SerializationInfo info, StreamingContext context) : base(info, context) {
+            this.vatNum = info.GetString("CompanyVatNumber");
+            this.warningEmail = info.GetString("WarningEmail");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("CompanyVatNumber", this.vatNum);
+            info.AddValue("WarningEmail", this.warningEmail);
+        }
     }
 }
